The click handling in the friend list cell is hard to read and change. The visible-area test is written as four nested conditions, and each one fetches the table camera again through the same long member chain. The Accept and Invite branches are two copies of identical code that fetch the parent cell's component repeatedly. Any future change to how a click is matched or bounded has to be made in several places at once. The logic should be flatter and stated once, and every click, print and bounds decision must stay exactly as it is today.

LateUpdate does three things on every frame. It casts a ray from the mouse position through the table camera. If the ray hits something within 1000 units and the left button went down this frame, it converts the mouse position to a world point. It then checks that point against the rectangle the orthographic camera shows, and finally looks at the hit collider's name. If that name is "AcceptBtn" or "InviteBtn", it takes the collider's parent, gets its CFBFriendListCell, and prints that cell's _CellUserId when it equals this cell's own id.

Most of the awkwardness comes from repetition. The expression this._TableViewCam.camera appears twelve times in the method. Ten of those are inside the four bounds conditions, where it is also combined with transform.position, orthographicSize and aspect. The four conditions are nested one inside another, so the body that does the real work sits six levels deep.

The two button branches are copies of each other, down to the GetComponent call being made twice in each. The comment on the Invite branch exists only to say that it behaves like the Accept branch, which is a sign the code should say so directly.

I start by fetching the camera once at the top of LateUpdate into a local, tableCam, and use it for the ray and for ScreenToWorldPoint. _TableViewCam is the GameObject stored in initializeWithJSONString, so .camera is the same Camera component on every access within a frame. Reading it once changes no value.

If _TableViewCam or its camera is missing, the old code already fails with a NullReferenceException on the first line that dereferences it, in the same frame. With the local, the failure still happens in the same frame: at the new local line if _TableViewCam is null, or at the ray line if the camera is missing, because reading .camera on a present GameObject just yields null and ScreenPointToRay is then called on it. No exception is gained or lost.

The rectangle test goes into a small private method that takes the camera and the world point and returns whether the point lies strictly inside. It computes the center from cam.transform.position, the half-height as orthographicSize and the half-width as orthographicSize times aspect. It returns the conjunction of the same four strict comparisons in the same order. Because && short-circuits from left to right, the comparisons are evaluated in exactly the order the nested ifs used.

I keep the existing comment with its worked numbers and move it onto that method, since that is where the arithmetic now lives. The example stays true. A camera at x 0 and y 0, size 5 and aspect 1.6 gives a half-width of 8 and a half-height of 5. A touch at (7.9, 4.9) passes under both the nested ifs and the new method. A touch at (8, 0) fails both, because 8 < 0 + 8 is false. A touch at (0, -5) fails both on the y lower bound.

I considered flattening the whole method with early returns instead, so that the raycast and mouse-button tests would become guard clauses. That would reindent everything and also move the existing comments about hit distance and touch points. The real duplication is in the bounds arithmetic and the button branches, so I keep the outer two ifs as they are and replace only the four-level chain with a single call. The remaining nesting is two levels for the raycast and button test, one for the bounds and one for the button name. That is readable and keeps the surrounding comments exactly where they were.

For the buttons, I read hit.collider.name once and test it against both names with ||. Inside, I fetch the parent's CFBFriendListCell once into a typed local and compare and print through that local. Under the old code, a hit on "AcceptBtn" in a row whose cell id is "42", seen from a cell whose id is also "42", prints "42". A hit on "InviteBtn" under the same conditions also prints "42". The new single branch prints "42" in both cases. A hit on any other collider name prints nothing, old or new.

If the parent has no CFBFriendListCell, the old code throws a NullReferenceException when it reads _CellUserId from the missing component. The new code throws at the same place for the same reason, so that behaviour is unchanged. I merge the two comments into the remaining one by noting that Accept and Invite clicks are matched the same way, so no comment is left describing a branch that no longer exists.

Nothing else in the class is touched. initializeWithJSONString, refreshData and the image loading keep their exact behaviour, and _CellUserId and _CellUserImgUrl are filled as before. The test code that builds a table of these cells and picks the second one through GetComponentsInChildren only relies on the type and its members, which keep their names. The new helper is private, and I place it next to the other private method, loadPhotoFromNet, before LateUpdate.

A test for this should pin the boundary and the two button names. With an orthographic camera at the origin, size 5 and aspect 1.6, a click whose world point lands just inside the corner should reach the button check. Clicks exactly at x 8 or y 5 should not. A click on "AcceptBtn" and one on "InviteBtn" in the second row should each print that row's user id once from the matching cell, while a hit on another collider prints nothing.

@@ -114,15 +114,34 @@
         }
     }
 
+    // Whether a world point lies inside the xy rectangle the orthographic camera shows.
+    // orthographicSize is the view's half-height and orthographicSize times aspect its
+    // half-width. With the camera at x 0 and y 0, size 5 and aspect 1.6, x must lie strictly
+    // between -8 and 8 and y between -5 and 5, so clicks outside the table's view are dropped.
+    private bool isInsideCameraView(Camera cam, Vector3 point)
+    {
+        Vector3 center = cam.transform.position;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+
+        return point.x > center.x - halfWidth
+            && point.x < center.x + halfWidth
+            && point.y > center.y - halfHeight
+            && point.y < center.y + halfHeight;
+    }
+
     private void loadPhotoFromNet()
     {
     }
 
     void LateUpdate()
     {
+        // The table camera is read once and shared by the ray, the touch point and the bounds check.
+        Camera tableCam = this._TableViewCam.camera;
+
         // turn the touch coordinates into world coordinates on the camera's near clip plane
         RaycastHit hit;
-        Ray ray = this._TableViewCam.camera.ScreenPointToRay(Input.mousePosition);
+        Ray ray = tableCam.ScreenPointToRay(Input.mousePosition);
 
         // Hits farther than 1000 units along the ray are ignored.
         if (Physics.Raycast(ray, out hit, 1000))
@@ -131,42 +150,21 @@
             {
                 // The touch point is needed in world units so it can be compared against the
                 // camera's orthographic view.
-                Vector3 touchPoint = this._TableViewCam.camera.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 touchPoint = tableCam.ScreenToWorldPoint(Input.mousePosition);
                 // are we in bounds of the xy camera view rectangle?
-                if (touchPoint.x > this._TableViewCam.camera.transform.position.x - this._TableViewCam.camera.orthographicSize * this._TableViewCam.camera.aspect)
+                if (isInsideCameraView(tableCam, touchPoint))
                 {
-                    // orthographicSize times aspect is the view's half-width. With the camera at x
-                    // 0 and y 0, size 5 and aspect 1.6, x must lie strictly between -8 and 8 and y
-                    // between -5 and 5, so clicks outside the table's view are dropped.
-                    if (touchPoint.x < this._TableViewCam.camera.transform.position.x + this._TableViewCam.camera.orthographicSize * this._TableViewCam.camera.aspect)
+                    // Every cell runs this check each frame and sees the same hit
+                    // collider. Comparing the hit cell's user id with this cell's id
+                    // means only the clicked row, and any row sharing its id, prints
+                    // the id. Accept and Invite clicks are matched the same way.
+                    string buttonName = hit.collider.name;
+                    if (buttonName == "AcceptBtn" || buttonName == "InviteBtn")
                     {
-                        if (touchPoint.y > this._TableViewCam.camera.transform.position.y - this._TableViewCam.camera.orthographicSize)
+                        CFBFriendListCell cell = hit.collider.transform.parent.gameObject.GetComponent<CFBFriendListCell>();
+                        if (cell._CellUserId == this._CellUserId)
                         {
-                            if (touchPoint.y < this._TableViewCam.camera.transform.position.y + this._TableViewCam.camera.orthographicSize)
-                            {
-                                // Every cell runs this check each frame and sees the same hit
-                                // collider. Comparing the hit cell's user id with this cell's id
-                                // means only the clicked row, and any row sharing its id, prints
-                                // the id.
-                                if (hit.collider.name == "AcceptBtn")
-                                {
-                                    GameObject cell = hit.collider.transform.parent.gameObject;
-                                    if (cell.GetComponent<CFBFriendListCell>()._CellUserId == this._CellUserId)
-                                    {
-                                        print(cell.GetComponent<CFBFriendListCell>()._CellUserId);
-                                    }
-                                }
-                                else if (hit.collider.name == "InviteBtn")
-                                {
-                                    // Invite clicks are matched the same way as Accept clicks, by
-                                    // the parent cell's user id.
-                                    GameObject cell = hit.collider.transform.parent.gameObject;
-                                    if (cell.GetComponent<CFBFriendListCell>()._CellUserId == this._CellUserId)
-                                    {
-                                        print(cell.GetComponent<CFBFriendListCell>()._CellUserId);
-                                    }
-                                }
-                            }
+                            print(cell._CellUserId);
                         }
                     }
                 }
